In IfcWindow, reading the overall height and width tests each attribute's type twice and assigns the field in two separate branches, once per size. Make each size's conversion a single, easily compared assignment, with accepted inputs, stored values and failures unchanged, so the two cannot drift apart.

For a non-null attribute, the height and width cases each ask whether it is an IfcPositiveLengthMeasure, then convert it with `as` to the same type, and otherwise unbox it to double and wrap it. The `is` test and the `as` conversion answer the same question, and each field is assigned in two places. The only real difference between the two blocks is the field name, yet a reader has to go through both in full to confirm that.

The `as` conversion already yields null when the type does not match, so its result can drive the choice directly through `??`: use the measure if there is one, else build one from the double. Since the outer check has already ruled out a null attribute, a null from `as` can only mean a different type. I considered a shared private conversion method, but once each size is down to one expression, a method would add more structure than it saves. I leave the null check where it is, because folding it in would make a null attribute either throw or overwrite a size that is already set.

Take a boxed 1200.0 at index 9. Today the `is` test fails and the else branch stores a new measure built from 1200.0; with the new expression `as` gives null and the right-hand side builds the same thing. An existing measure is stored by reference in both forms, and the constructor is not called. A boxed int 1200 fails the unboxing to double with an InvalidCastException today and still does, because the cast itself is unchanged.

The `??` operator tests for a null reference and ignores any equality operator the measure type might define, so nothing in that class can affect the choice. A test should pin down, for both indices, that a passed measure comes back as the same instance, that a boxed double produces a new measure, that a null leaves an earlier size in place, and that a boxed int throws.

@@ -57,27 +57,15 @@
                     // unboxing.
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            this.OverallHeight = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else
-                        {
-                            this.OverallHeight = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        this.OverallHeight = (attribute as IfcPositiveLengthMeasure)
+                            ?? new IfcPositiveLengthMeasure((double)attribute);
                     }
                     break;
                 case 9:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            this.OverallWidth = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else
-                        {
-                            this.OverallWidth = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        this.OverallWidth = (attribute as IfcPositiveLengthMeasure)
+                            ?? new IfcPositiveLengthMeasure((double)attribute);
                     }
                     break;
             }
